The update notice breaks on inputs that are wrong but possible. If a "Don't show again" registry value is not a DWORD, for example a string "1" or a QWORD, the background update check throws and can take the program down. When the check offers an update but gives no usable package link, a download still starts with nothing to fetch. The start-up check, which has no camera, can still offer firmware. Bad notify types read or write the wrong registry value. A download-page link that is blank or not a web address opens nothing. Each of these cases should degrade gracefully.

The update flow in this partial class has two parts. `CheckForUpdates` runs on a background thread, once at start-up with an empty firmware version and once after each camera connect with the camera's version. It asks `Osc_api_handler_inst` what is newer and posts the result to the UI thread. There `ShowFWUpdateNotify` shows the dialog, stores "Don't show again" in the registry and starts `FormUpdateProgress`. All of these steps assume their inputs are well formed, and several of those assumptions break easily.

The sharpest one is in `GetUpdateNoAsk`. It reads `rk.GetValue(name, 0)` and unboxes it with `(int)`. A DWORD comes back as a boxed `int`, so the value this class writes itself is fine. A value set by hand, by a deployment script or by an older build is a different matter. If it is a REG_SZ "1", `GetValue` returns a `string`. If it is a REG_QWORD, it returns a `long`. Binary data comes back as a `byte[]`. In every one of those cases the unbox throws `InvalidCastException`. That happens inside `CheckForUpdates`, on a raw `System.Threading.Thread`, and an unhandled exception on such a thread ends the process. So a wrong kind of registry value for a simple preference can crash the application at start-up. I read the value as `object` and accept an `int`, a `long` or a string that parses as an integer. Only the value 1 means "don't ask", as today. Anything else, including binary data, means "ask". Some examples: a DWORD 1 gives true before and after. A REG_SZ "1" throws today and gives true now. A REG_SZ "yes" throws today and gives false now.

The second weakness is the type index. `c_update_no_ask_names` has an empty slot 0. `GetUpdateNoAsk(0)` would call `GetValue("")`, which reads the key's default value. In `ShowFWUpdateNotify`, `SetValue("", 1, ...)` would overwrite that default value. Type 3 or above throws `IndexOutOfRangeException`. The callers today pass 1 or 2. Nothing stops a future caller or a delegate invoked with a wrong argument from doing otherwise, though. A small static check that accepts exactly 1 and 2 guards both readers of the table. `GetUpdateNoAsk` returns false for any other type, because there is no stored preference to honour. `ShowFWUpdateNotify` logs the type through `DebugPrint` and returns before any dialog or registry access. I put the check next to the array so the table and its valid range stay together. I considered handling an invalid type by defaulting to the studio notice. That would guess at intent, and a wrong guess would write the studio preference for something that is not the studio, so I rejected it.

Third, the firmware answer at start-up. The start-up call passes "" as the firmware version. The code then acts on `GetHasNewFWVersion()` exactly as it does after a connect. With no camera there is nothing to flash, so a firmware notice at that point is meaningless. Whatever the handler decides for an empty version, the notice should only use the firmware result when a camera version was actually given. I normalise `fw_version` once: null becomes "" and surrounding whitespace is trimmed. I then gate the firmware branch on the normalised string being non-empty. Passing "" instead of null to `CheckLatestVersion` is safe, because the start-up path already passes "". A camera that reports null or blanks now behaves like no camera, which is the honest reading. The studio branch is untouched, and the debug line still prints the version it compared.

Fourth, the download link. On OK, the code passes `GetStudioDownloadLink()` and `GetFWDownloadLink()` to `FormUpdateProgress`, and that form probably picks one by `type`. The check can report a newer version while the link for that kind is empty or not an absolute web address. The version feed and the link fields are separate pieces of data. In that case today a progress form opens and starts with nothing usable to fetch, and the user is left with a window that cannot succeed. Instead I pick the link for the requested type. If it is not an absolute http or https address, I log that and open the download page in the browser. The user can still get the update by hand, and no progress form appears. When the link is usable, the same two values as before go to the form, read once into locals instead of inline. The constructor call is otherwise unchanged.

This needs one routine to open the download page, and `manualToolStripMenuItem_Click` already contains it. I move its body into a helper that both the menu handler and the fallback call. The menu does exactly what it does for all good links today. I also use the same link test there, in place of the bare `string.IsNullOrEmpty`. Today a link of only spaces, or a relative fragment, goes straight to `Process.Start`. That throws, the catch swallows it and nothing opens. With the stricter test such a link falls back to the default page already written in that method, so the menu now opens that page instead of silently doing nothing. I keep that literal exactly as it stands.

For the link test itself I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both are in `System`, which is already imported, so no new using is needed. I considered only checking for empty strings. That would miss values like "n/a", which are just as useless to a downloader or a browser.

Some things stay as they are. `m_is_downloading_update` is still checked first in `ShowFWUpdateNotify`, so a running download still suppresses a second notice. The "Don't show again" write happens after the dialog as before; it is only guarded now by the type check ahead of it. `ShowNotification`, the bell animation and the issue report are not part of this work.

Some edge cases need care. A DWORD of 0xFFFFFFFF reads back as int -1 and means "ask", as today. A QWORD of 1 means "don't ask", which matches what a person setting it would expect. A string " 1 " is trimmed before parsing and also means "don't ask". If a firmware link is missing while a studio link is present, only the firmware path falls back; the studio path still downloads.

A test should pin several things down. `GetUpdateNoAsk` returns the right answer for a DWORD 0 or 1, a QWORD 1, a REG_SZ "1" and "abc", a binary value and a missing value, and none of these throws. Types 0 and 3 neither touch the key's default value nor throw. `CheckForUpdates("")` and `CheckForUpdates(null)` never post the firmware notice, even if the handler claims newer firmware. A non-empty version still posts it. For OK with an empty or relative package link, the progress form must not be created and the download page must open. For the manual menu, a blank page link must open the default page.

All changes stay inside this partial class. The methods that other files use keep their signatures: `CheckForUpdates(string)` from the connection code and the start-up thread, and `SetIsDownloadingUpdate(bool)`. Registry value names and the DWORD this class writes are unchanged, so stored preferences keep working.

@@ -17,11 +17,24 @@
         private static readonly string[] c_update_no_ask_names = { "", "update_no_ask_studio", "update_no_ask_fw" };
 
         /// <summary>
+        /// Only types 1 and 2 have a registry name; slot 0 is empty and would address the key's
+        /// default value, anything else lies outside the table.
+        /// </summary>
+        private static bool IsValidUpdateType(int type)
+        {
+            return type == 1 || type == 2;
+        }
+
+        /// <summary>
         /// Runs on a background thread: at start-up with no firmware version, and after each
         /// camera connect with the camera's one. Results are posted to the UI thread.
         /// </summary>
         private void CheckForUpdates(string fw_version)
         {
+            // No camera (start-up) or a camera that reports nothing: there is no firmware to compare.
+            fw_version = (fw_version ?? "").Trim();
+            bool has_camera_version = fw_version.Length > 0;
+
             // The start-up check and the check after a connect can overlap; each one reads the
             // handler's results before the other replaces them.
             lock (m_update_check_lock)
@@ -33,7 +46,8 @@
                 {
                     BeginInvoke(delegate_show_notification);
                 }
-                if (Osc_api_handler_inst.GetHasNewFWVersion() && !GetUpdateNoAsk(2))
+                // Without a camera version the handler's firmware answer says nothing about a camera.
+                if (has_camera_version && Osc_api_handler_inst.GetHasNewFWVersion() && !GetUpdateNoAsk(2))
                 {
                     BeginInvoke(delegate_show_fw_update, 2);
                 }
@@ -42,8 +56,30 @@
 
         private bool GetUpdateNoAsk(int type)
         {
+            if (!IsValidUpdateType(type))
+            {
+                return false;
+            }
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(string.Format(@"Software\PRILALOR\{0}", typeof(Program).Assembly.GetName().Name));
-            return (int)rk.GetValue(c_update_no_ask_names[type], 0) == 1;
+            object value = rk.GetValue(c_update_no_ask_names[type], 0);
+
+            // The value may have been set by hand or by another tool with another kind: a string,
+            // a QWORD or binary data must not break the update check on its thread.
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), out parsed))
+            {
+                return parsed == 1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -52,6 +88,11 @@
         /// </summary>
         private void ShowFWUpdateNotify(int type)
         {
+            if (!IsValidUpdateType(type))
+            {
+                DebugPrint("Update notify: unknown type " + type);
+                return;
+            }
             // A download that runs already is not started a second time.
             if (m_is_downloading_update)
             {
@@ -71,7 +112,20 @@
 
             if (result == DialogResult.OK)
             {
-                FormUpdateProgress form_progress = new FormUpdateProgress(type, Osc_api_handler_inst.GetStudioDownloadLink(), Osc_api_handler_inst.GetFWDownloadLink(),
+                string studio_link = Osc_api_handler_inst.GetStudioDownloadLink();
+                string fw_link = Osc_api_handler_inst.GetFWDownloadLink();
+                string package_link = (type == 2) ? fw_link : studio_link;
+
+                // The check can report a newer version without a usable package link for it; a
+                // download with nothing to fetch cannot succeed, so the download page opens instead.
+                if (!IsDownloadableLink(package_link))
+                {
+                    DebugPrint("Update notify: no usable package link for type " + type + ", opening the download page");
+                    OpenDownloadPage();
+                    return;
+                }
+
+                FormUpdateProgress form_progress = new FormUpdateProgress(type, studio_link, fw_link,
                     m_localized_strings.update_progress_name, m_localized_strings.button_cancel_name, m_localized_strings.font_style);
                 form_progress.Show();
                 form_progress.SetParentFormCenter(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2);
@@ -149,8 +203,30 @@
 
         private void manualToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            OpenDownloadPage();
+        }
+
+        /// <summary>
+        /// True for an absolute http or https address; empty, blank or relative links are not.
+        /// </summary>
+        private static bool IsDownloadableLink(string link)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Opens the download page the update check reported; when it gave none, or one that is no
+        /// web address, the default page.
+        /// </summary>
+        private void OpenDownloadPage()
+        {
             string link = Osc_api_handler_inst.GetDownloadPageLink();
-            if (string.IsNullOrEmpty(link))
+            if (!IsDownloadableLink(link))
             {
                 link = "https://downloads.camvendor.example/";
             }
